Make failing and ineffective tween steps explain themselves in the log. When a callback passed to Func throws, all we get is the bare exception, possibly on every frame, with nothing about the handler, target, callback or progress involved. A FadeTo on an object with neither a CanvasGroup nor a Graphic has nothing to fade, yet nobody is told. Log one error per failing step carrying that context, and whether the step will run again, and one warning when such a fade starts. Missing targets must stay quiet. Timing, step order, retrying and the exceptions themselves must not change.

The handler runs other people's code from a place far from where that code was queued. Update peeks at the head step and calls action.Run(time) with no protection around it. If a callback inside the step throws, the exception goes straight out of Update, and its stack starts at the frame loop, not at the call that built the sequence. Several sequences can run at once, so the stack alone does not tell which object was being animated or which handler was driving it.

The retry makes this worse. The step is only peeked at before Run, so an exception leaves the loop while the step is normally still at the head of the queue. The next Update picks up the same step again. For a callback that fails every time, that means the same anonymous exception on every frame, and any steps behind it never get their turn. The log fills up without ever saying that one sequence is stuck.

The second gap is quieter. Both FadeTo overloads pass their progress to SetAlpha, and the comment on GetAlpha says alpha is that of the CanvasGroup if there is one, else of the Graphic. SetAlpha probably writes to the same two components. An object with neither has no alpha to change, so the fade uses up its time and leaves the object as it was. Forgetting the CanvasGroup on a container is an easy mistake, and today it looks exactly like a timing or easing problem.

For the exception I want the report where Run is called, because that is the one place that knows the handler, the step and the state of the queue. I catch the exception, write one error, and rethrow with a bare throw, so the original stack survives and the exception leaves Update just as it does now. Swallowing it, or dropping the failing step so that the sequence moves on, would be tempting. But that would change which later steps run after a failure, and it is a separate decision from making the failure readable.

A TimedAction today knows its duration, elapsed time and delegates, but not whose code it is running. The caller's delegates are hidden inside the lambdas that Func builds, so asking update or end for its method name would only point back into this class. I therefore have Func keep the target on the step and note the caller's own delegate in running just before invoking it. This also separates onUpdate from func when both are given, which the elapsed time alone cannot do reliably. The name is only looked up when something has failed, so a healthy step pays for one extra assignment per call.

I considered labelling every kind of step by name, but the moves, scales and delays run no caller code through a delegate, so they are unlikely to throw. If one ever does, running is null and the error calls it a built-in step, while still giving the handler and the progress. That seems enough without touching every method that queues something.

The error is limited to once per step by a failed flag on the step itself. Without it, the report would simply double the per-frame noise. A flag on the handler would be too coarse, since a later step in the same sequence may fail for a different reason. The exception keeps appearing as often as it does now, because I am only adding to the log.

Take Func(null, f) with its default duration of 0, where f throws a NullReferenceException and the frame time is 0.02. At present the log gets the exception and nothing else, and then the same on the next frame. With the new code, the first frame also writes that the handler's object, say 'Menu', ran f with no target, that it threw NullReferenceException at 0.02 of 0 s, and that it stays first of 1 queued steps and runs again on the next Update. On the second frame only the exception appears, because the step is already marked as failed.

The target needs care. One menu deliberately passes null to Func, so a null target is not an error and the message just says there is none. A target that was set but has since been destroyed is different, and is often the very cause of the exception, so it gets its own wording. Unity's == treats both as null, which is why I use ReferenceEquals to tell them apart. The report itself must not throw and hide the original exception, so it also checks that the component still exists before reading its name.

A callback can also clear the queue before it throws. Claiming then that the step will run again would be wrong, so the report compares the head of the queue with the failing step and says that it is no longer queued when they differ.

For fades, I put the check in begin, which probably runs only once per step, as the begun flag suggests. Checking in SetAlpha would warn on every frame, and checking when FadeTo is called would be too early, because an earlier step in the chain may still add the component. A fade from 1 to 0 over 0.25 on an object 'Frame' with only a Transform says nothing today. It will now give one warning naming 'Frame' and the two components it lacks, with that object as the log context. A target that is already gone stays silent, since tweens outliving their objects look like a tolerated case here. The overload that reads its start alpha still does so in begin, right after the check.

Tests should pin down that a throwing func yields exactly one error over several frames while the exception still escapes each time, and that the message names onUpdate or func according to which was running. They should also cover a null target, a destroyed target and a callback that clears the queue before throwing. On the fade side, both overloads should warn once for a bare object, and not at all for one with a CanvasGroup, one with a Graphic, or a missing target. Any existing test that expects an exception from a callback will also have to expect the new error, because Unity's test framework fails a test on unexpected error logs.

@@ -30,6 +30,12 @@
             public Action end;
             public float elapsed;
             public bool begun;
+            // Set by Func for ReportFailure: the object it was given, and whichever of the caller's
+            // callbacks was entered last. Both stay null on every other kind of step.
+            public GameObject target;
+            public Delegate running;
+            // True once a failure of this step has been reported.
+            public bool failed;
 
             // Returns the time left over once the action is done, or -1 while it still runs.
             public float Run(float time)
@@ -89,7 +95,17 @@
                 TimedAction action = actions.Peek();
                 // time now holds what is left of the frame, so several short steps can complete
                 // within one frame.
-                time = action.Run(time);
+                try
+                {
+                    time = action.Run(time);
+                }
+                catch (Exception exception)
+                {
+                    // Only adds context to the log. The exception still leaves Update, and a step
+                    // that is still queued runs again on the next one.
+                    ReportFailure(action, exception);
+                    throw;
+                }
                 if (time < 0f)
                 {
                     return;
@@ -214,6 +230,7 @@
             {
                 duration = duration,
                 easing = easing,
+                begin = () => WarnIfNoAlpha(target),
                 update = t => SetAlpha(target, Mathf.Lerp(from, to, t))
             });
         }
@@ -227,7 +244,11 @@
             {
                 duration = duration,
                 easing = easing,
-                begin = () => from = GetAlpha(target),
+                begin = () =>
+                {
+                    WarnIfNoAlpha(target);
+                    from = GetAlpha(target);
+                },
                 update = t => SetAlpha(target, Mathf.Lerp(from, to, t))
             });
         }
@@ -237,14 +258,22 @@
         {
             // With the default duration of 0, the step completes in the frame it reaches the head
             // of the queue. onUpdate is then called once with 1, followed by func.
-            TimedAction action = new TimedAction { duration = duration, easing = easing };
+            TimedAction action = new TimedAction { duration = duration, easing = easing, target = target };
             if (onUpdate != null)
             {
-                action.update = t => onUpdate(target, t);
+                action.update = t =>
+                {
+                    action.running = onUpdate;
+                    onUpdate(target, t);
+                };
             }
             if (func != null)
             {
-                action.end = () => func(target);
+                action.end = () =>
+                {
+                    action.running = func;
+                    func(target);
+                };
             }
             return Add(action);
         }
@@ -316,6 +345,51 @@
             if (target != null)
             {
                 target.transform.localScale = scale;
+            }
+        }
+
+        // Logs which step threw, once per step, because a failing step can run again every frame.
+        void ReportFailure(TimedAction action, Exception exception)
+        {
+            if (action.failed)
+            {
+                return;
+            }
+            action.failed = true;
+            string step = "a built-in step";
+            if (action.running != null)
+            {
+                step = action.running.Method.DeclaringType + "." + action.running.Method.Name
+                    + " with " + DescribeTarget(action.target);
+            }
+            // A callback can clear this queue before it throws, and then the step is not retried.
+            bool queued = actions.Count > 0 && actions.Peek() == action;
+            string outcome = queued
+                ? "It stays first of " + actions.Count + " queued steps and runs again on the next Update."
+                : "It is no longer queued.";
+            // The callback may have destroyed this component, and then name cannot be read.
+            string host = this != null ? "'" + name + "'" : "a destroyed object";
+            Debug.LogError("ActionHandler on " + host + ": " + step + " threw " + exception.GetType().Name
+                + " at " + action.elapsed + " of " + action.duration + " s. " + outcome, this);
+        }
+
+        static string DescribeTarget(GameObject target)
+        {
+            // Func may be given null on purpose, which is not the same as a target destroyed since.
+            if (ReferenceEquals(target, null))
+            {
+                return "no target";
+            }
+            return target != null ? "target '" + target.name + "'" : "a destroyed target";
+        }
+
+        // A missing target is tolerated silently; one that has no alpha to fade is a setup mistake.
+        static void WarnIfNoAlpha(GameObject target)
+        {
+            if (target != null && target.GetComponent<CanvasGroup>() == null && target.GetComponent<Graphic>() == null)
+            {
+                Debug.LogWarning("ActionHandler: FadeTo has nothing to fade on '" + target.name
+                    + "', which has neither a CanvasGroup nor a Graphic.", target);
             }
         }
 
